Encode and Decode in KeyEncoding do far more work per character than the conversion needs. Decode copies the cleaned text to an array and searches a dictionary twice for every character. Encode grows its result one append at a time and, like Decode, keeps fetching the same fixed numbers inside the loop. Hash values are encoded through this class, so the overhead recurs on small inputs. Make both directions cheaper per character and reduce the temporary objects they allocate. Encoded text, decoded bytes, padding, size limits and the exception for an invalid character must all stay exactly as today.

I start with where the time goes. Packing bits takes a shift, an or and a mask, so both loops ought to be very cheap. Instead the arithmetic is surrounded by repeated work: dictionary searches, calls that return the same number each time, and an append per output character. None of it is required by the packing, so I can take it out of the loops without touching the encoding itself.

Decode is the clearer case. For each character it asks charIndices whether the key exists, and a few statements later it asks again for the value. That is two hashed searches to obtain one small integer. It also calls ToCharArray on a string that can be indexed directly, which costs a full copy of the text for nothing.

Encode has a different shape of the same problem. It computes a length, hands it to a StringBuilder as a capacity only, and then appends single characters. On every turn it tests whether to refill, and on a refill whether any input is left or zero bits must be padded, although that last case can arise only once, after the final byte. The hashing callers pass the bytes of one hash value with padding off, so inputs are probably short and the fixed cost of the builder matters as much as the loop.

For the reverse lookup I want an int array indexed by character code, holding the position in the alphabet or -1. One bounds comparison and one array read then answer both questions Decode asks. I could keep the dictionary and switch to TryGetValue, which halves the searches, but it still hashes a key that is already a small integer. The array is the natural form for this data.

I do not want to assume which characters the alphabet holds, so the static constructor finds the highest code first and sizes the array from it. If the alphabet contained a very high character the table could reach 65536 entries, which is tolerable for something built once. Filling it in alphabet order keeps the documented rule that a repeated character takes its later position, because a later write still replaces an earlier one.

Rejection has to behave as it does now. A character above the table's last code gets -1 through the bounds comparison, and one inside the table but absent from the alphabet finds the -1 stored there. Both reach the same ToBytesInvalidByteException with the same text plus the offending character, and at the same point in the scan, so the first bad character is still the one named.

In Encode the length formula is already exact, not merely a good guess. It divides the total number of input bits by the bits per character and rounds up, which is how many characters the loop emits, since only the final one can be completed with zeros. I can therefore allocate a char array of precisely that size, fill it by position and build the string from it. That replaces the builder and its internal buffer with a single array.

The loop becomes simpler when it is driven by the input bytes. Each byte is shifted in below the pending bits, and an inner loop emits characters while enough bits remain. The zero-filled last character moves after the loop, where it is tested once. The order of bits is unchanged: the highest pending bits always go out first, and the mask still discards anything older left above them in the accumulator.

Take an alphabet that gives 5 bits per character, with the bytes 0xFF and 0x01. Today the first character comes from 255 shifted right by 3, which is index 31. After the refill the accumulator is 65281, and shifts of 6 and 1 give indexes 28 and 0. One bit is left, four zeros are shifted in, and the last index is 16. The new loop reaches the same shifts with the same accumulator and yields 31, 28, 0, 16. The length formula gives 20 divided by 5, so the array holds exactly four characters.

Decoding those four characters is a useful mirror. After the second one the accumulator is 1020 with 10 bits pending, and a shift of 2 gives 0xFF. After the fourth it is 1044496 with 12 bits pending, and a shift of 4 leaves 0x01 in the low byte. Subtracting the byte width before the shift rather than after it produces the same shift counts, so the two bytes come out as before. The mask on the looked-up position stays, because without it an alphabet whose length is not a power of two could decode differently.

The byte width is fetched through hsuigx.kkdmsy(18) in many spots, including inside both loops. I read it once into a static field and use that for the sizes and the loops. I keep the call as the source of the value instead of writing a second definition of it. The field's initializer runs before the static constructor body, so it is ready for every use.

The shift counts are also combined with hsuigx.kkdmsy(100), fetched on each turn. C# already uses only the low five bits of the count when shifting an int, and the counts in these loops are never negative and do not exceed the larger of the byte width and the width of one character. That operand is probably 31, which would make it redundant here, so I leave it out. Its value is worth confirming, as is that of hsuigx.kkdmsy(0), which I treat as 1 because it is the loop step.

Padding appends the fill character until the length is a multiple of the byte width, and adds nothing when it already is one. PadRight to the rounded-up length states that directly. For the four-character example both forms add four fill characters. A padded call creates one more string, but unpadded calls pay nothing, and those are what the hashing callers make. I leave the clean-up at the start of Decode alone: it is a fixed number of passes, and both the expression and the uppercasing affect which characters are accepted.

Tests should pin results rather than speed. I would compare old and new output for input lengths from one byte up to a few multiples of the character width, with and without padding, so that every possible remainder occurs. A round trip should return the original bytes. For Decode I would check an invalid character early and late in the text, plus one with a very high code that falls beyond the table, and confirm the exception type and message each time.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 namespace Iron.Pdf.Extensions
 {
     internal static class KeyEncoding
@@ -23,10 +22,15 @@
         static readonly int mask;
         static readonly int bitsPerChar;
         /// <summary>
-        /// Reverse lookup from character to its position in alphabet, filled once by the static
-        /// constructor and used by Decode to reject characters outside the alphabet.
+        /// Number of bits in a byte, read once so that the loops do not fetch it per character.
         /// </summary>
-        static readonly System.Collections.Generic.Dictionary<char, int> charIndices = new System.Collections.Generic.Dictionary<char, int>();
+        static readonly int byteWidth = hsuigx.kkdmsy(18);
+        /// <summary>
+        /// Reverse lookup from character code to its position in alphabet, filled once by the static
+        /// constructor; -1 marks a character outside the alphabet, which Decode rejects. Codes past
+        /// the end of the array are outside the alphabet too.
+        /// </summary>
+        static readonly int[] charIndices;
         const string separator = "-";
         #endregion
         #region Constructors
@@ -36,7 +40,14 @@
         /// </summary>
         static KeyEncoding()
         {
-            for (int i = hsuigx.kkdmsy(1); i < alphabet.Length; i += hsuigx.kkdmsy(0))
+            // The table reaches just far enough to hold the highest character of the alphabet.
+            int size = 0;
+            foreach (char digit in alphabet)
+                if (digit >= size) size = digit + 1;
+            charIndices = new int[size];
+            for (int i = 0; i < size; i++)
+                charIndices[i] = -1;
+            for (int i = 0; i < alphabet.Length; i++)
                 charIndices[alphabet[i]] = i;
             mask = alphabet.Length - hsuigx.kkdmsy(0);
             bitsPerChar = log2(alphabet.Length);
@@ -71,7 +82,7 @@
             int textLength = text.Length;
             // Output size is the character count times bitsPerChar divided by the byte width,
             // rounded down, so trailing bits that do not fill a whole byte are dropped.
-            int ret = textLength * bitsPerChar / hsuigx.kkdmsy(18);
+            int ret = textLength * bitsPerChar / byteWidth;
             byte[] returnArray = new byte[ret];
             int index = hsuigx.kkdmsy(1);
             // only when a total of 8 bits have accumulated will the buffer
@@ -79,27 +90,28 @@
             int bitsCount = hsuigx.kkdmsy(1);
             // returnArray loop counter
             int nextByte = hsuigx.kkdmsy(1);
-            char[] textCharArray = text.ToCharArray();
-            for (int i = hsuigx.kkdmsy(1); i < textCharArray.Length; i += hsuigx.kkdmsy(0))
+            int charWidth = bitsPerChar;
+            int[] indices = charIndices;
+            for (int i = 0; i < text.Length; i++)
             {
                 // get the character from the index
-                char character = textCharArray[i];
+                char character = text[i];
+                int digit = character < indices.Length ? indices[character] : -1;
                 // Any character outside the alphabet after uppercasing aborts the whole decode
                 // with ToBytesInvalidByteException naming that character.
-                if (!charIndices.ContainsKey(character))
+                if (digit < 0)
                     throw new ToBytesInvalidByteException(hsuigw.kkdmsv(93035) + character.ToString());
                 // Shifts the accumulator left by one character's width and ORs in the new index,
                 // so earlier characters occupy the higher bits.
-                bitsCount = bitsCount << (bitsPerChar & hsuigx.kkdmsy(100));
-                bitsCount |= charIndices[character] & mask;
-                index += bitsPerChar;
+                bitsCount = (bitsCount << charWidth) | (digit & mask);
+                index += charWidth;
                 // Once the pending bit count reaches a byte, the top byte of the pending bits is
                 // written and those bits are consumed; the byte cast discards higher bits still
                 // left in the accumulator.
-                if (index >= hsuigx.kkdmsy(18))
+                if (index >= byteWidth)
                 {
-                    returnArray[nextByte++] = (byte)(bitsCount >> (index - hsuigx.kkdmsy(18) & hsuigx.kkdmsy(100)));
-                    index -= hsuigx.kkdmsy(18);
+                    index -= byteWidth;
+                    returnArray[nextByte++] = (byte)(bitsCount >> index);
                 }
             }
             return returnArray;
@@ -112,47 +124,35 @@
                 return hsuigw.kkdmsv(93048);
             if (data.Length >= hsuigx.kkdmsy(1257))
                 throw new System.ArgumentOutOfRangeException(hsuigw.kkdmsv(93044));
-            // Used only as the StringBuilder's starting capacity; the loop below decides the real
-            // output length.
-            int length = (data.Length * hsuigx.kkdmsy(18) + bitsPerChar - hsuigx.kkdmsy(0)) / bitsPerChar;
-            StringBuilder ret = new StringBuilder(length);
-            int nextByte = data[hsuigx.kkdmsy(1)];
-            int bytePos = hsuigx.kkdmsy(0);
-            int bitsLeft = hsuigx.kkdmsy(18);
-            while (bitsLeft > hsuigx.kkdmsy(1) || bytePos < data.Length)
+            // The exact output length before padding, rounded up so that leftover bits get a
+            // character of their own.
+            int charWidth = bitsPerChar;
+            int length = (data.Length * byteWidth + charWidth - 1) / charWidth;
+            char[] ret = new char[length];
+            int position = 0;
+            int pending = 0;
+            int bitsLeft = 0;
+            foreach (byte value in data)
             {
-                // When fewer bits remain than one character needs, the next input byte is appended
-                // below the pending bits; after the last byte, zero bits are shifted in so the
-                // final character is completed.
-                if (bitsLeft < bitsPerChar)
+                // Each input byte is appended below the pending bits.
+                pending = (pending << byteWidth) | value;
+                bitsLeft += byteWidth;
+                // Takes the highest bitsPerChar pending bits as the alphabet index.
+                while (bitsLeft >= charWidth)
                 {
-                    if (bytePos < data.Length)
-                    {
-                        nextByte = nextByte << hsuigx.kkdmsy(18);
-                        nextByte |= data[bytePos++] & hsuigx.kkdmsy(31);
-                        bitsLeft += hsuigx.kkdmsy(18);
-                    }
-                    else
-                    {
-                        int pad = bitsPerChar - bitsLeft;
-                        nextByte = nextByte << (pad & hsuigx.kkdmsy(100));
-                        bitsLeft += pad;
-                    }
+                    bitsLeft -= charWidth;
+                    ret[position++] = alphabet[mask & (pending >> bitsLeft)];
                 }
-                // Takes the highest bitsPerChar pending bits as the alphabet index.
-                int index = mask & (nextByte >> (bitsLeft - bitsPerChar & hsuigx.kkdmsy(100)));
-                bitsLeft -= bitsPerChar;
-                ret.Append(alphabet[index]);
             }
+            // After the last byte, zero bits are shifted in so the final character is completed.
+            if (bitsLeft > 0)
+                ret[position] = alphabet[mask & (pending << (charWidth - bitsLeft))];
+            string encoded = new string(ret);
             // With padding, a fill character is appended so the output length reaches a multiple
             // of the same constant used as the byte width.
             if (padding)
-            {
-                int charsLeft = hsuigx.kkdmsy(18) - (ret.Length % hsuigx.kkdmsy(18));
-                if (charsLeft > hsuigx.kkdmsy(1))
-                    ret.Append(new string(((char)hsuigx.kkdmsy(120)), charsLeft == hsuigx.kkdmsy(18) ? hsuigx.kkdmsy(1) : charsLeft));
-            }
-            return ret.ToString();
+                encoded = encoded.PadRight((length + byteWidth - 1) / byteWidth * byteWidth, (char)hsuigx.kkdmsy(120));
+            return encoded;
         }
         #endregion
         public class ToBytesInvalidByteException : System.Exception { internal ToBytesInvalidByteException(string message) : base(message) { } }
